Comparing two metadata instances can understate how much has changed. If one client's version differs and a client further down the list has a different projection, the result is ClientChanges, but the same two differences in the opposite order give ProjectionChanges. A projection change in any client should always be reported as ProjectionChanges, wherever it stands in the list; ClientChanges should mean that only client versions differ. Otherwise a caller may treat a projection change as a minor one. Clients that have no projection on either side should count as having the same projection instead of making the comparison fail.

Compare answers with one value for the whole pair of metadata instances, so when several things differ it has to pick which one to report. The present loop picks by position. For each index it first checks the projection and returns ProjectionChanges on a mismatch, then checks the client Version and returns ClientChanges on a mismatch. Whichever difference has the lowest index wins, and nothing after it is looked at.

Within a single client the ranking is right: the projection check comes before the version check, so a client with both differences gives ProjectionChanges. The early return for arrays that are not SequenceEqual also gives ProjectionChanges, which suggests that this is meant as the heavier answer. Across clients that ranking is lost, because a version mismatch leaves the loop before the later projections are compared. The summary comment even spells the case out, with a client version change at index 0 and a projection change at index 1 yielding ClientChanges.

Take two clients. Client 0 has the same projection instance on both sides but Version "1" in x and "2" in y. Client 1 has the same Version on both sides but a different projection instance. The present loop passes the projection check at index 0, finds "1" and "2" unequal and returns ClientChanges; index 1 is never reached. If the two clients stand in the opposite order on both sides, the loop meets the projection mismatch first and returns ProjectionChanges. The same set of differences should not give two answers depending on list order.

The consequence depends on who consumes the result. A caller probably uses ClientChanges to do less work than it does for ProjectionChanges, in which case the first ordering leaves it working against a projection it believes is unchanged. I still have to check how each caller branches on the value, but an answer that hides a projection change is wrong whatever they do with it.

The remedy is to settle the projection question for the whole list before looking at any client version. I put that question into a private helper, AnyProjectionDiffers, which walks the clients and returns true at the first pair that does not match. Compare calls it right after the SequenceEqual check and returns ProjectionChanges if it says so. The remaining loop then only compares Version strings, and its immediate return of ClientChanges becomes correct, since every projection has already been cleared by then. For the first example this gives ProjectionChanges in both orders.

The alternative the loop itself suggests is a flag: remember that a version differed, carry on, and return ClientChanges after the loop. It would be shorter and would walk the list only once. I prefer the separate check because the order of the two calls states the priority directly, and nobody can restore the old behaviour by putting an innocent-looking return back into the loop. The cost is a second pass over what is probably a short list of clients, doing only reference and version comparisons.

Looking at every projection has one side effect to deal with. The present condition reads Projection.Version on both sides once ReferenceEquals has passed, and two null references pass it. So a client with no projection on either side throws a NullReferenceException, though only if the loop gets that far. With a version change at index 0 and such a client at index 1, today's result is ClientChanges. A straight move of the condition into the helper would turn that working comparison into an exception, which is worse than the problem being solved.

The helper therefore reads the versions with a null-conditional access. Two missing projections have the same reference and both versions evaluate to null, so the pair counts as matching, and the example above still gives ClientChanges. If only one side lacks a projection, ReferenceEquals already fails and the answer is ProjectionChanges, as it is now when the loop reaches that pair. This also means that a projection-less client at index 0 no longer throws, which is a visible difference but a sensible one. A null entry in the client array itself is not catered for; the parser probably never produces one.

The indexing assumption stays sound. Both the helper and the remaining loop run to the length of x's array and index y with it, and both run only after SequenceEqual has established equal lengths. Since the helper relies on that without checking it, its summary says so. The ordinal string comparison for client versions is untouched. The summary on Compare has to change as well, because it documents the very outcome being corrected, and the overview at the top should mention the ranking.

A test should pin down the two-client case in both orders and expect ProjectionChanges each time. Beside it belong a case where only a later client's Version differs, expecting ClientChanges, one with no differences, expecting NoChanges, and one where a version change precedes a client without a projection on either side, expecting ClientChanges and no exception. The clients compared need to be SequenceEqual while differing in Version or Projection, so the setup has to respect however client equality is defined, which I have to check before writing it.

@@ -6,7 +6,7 @@
  * CreateWithMetaModel supplies one. The three lookup methods share one pattern: reject an empty
  * name, then GetOrAdd into a concurrent dictionary keyed by the projection name, a dot and the
  * requested name. Compare is static and ranks how two metadata instances differ by their client
- * lists.
+ * lists; a projection change in any client outranks a client version change in another.
  */
 using System;
 using System.Collections.Concurrent;
@@ -159,11 +159,11 @@
         /// <summary>
         /// Returns NoChanges when both are null, and ProjectionChanges when only one is null or
         /// when either side has no client list. Otherwise the client arrays must be SequenceEqual,
-        /// and each pair must then share the same Projection instance and Version; the first pair
-        /// that fails this gives ProjectionChanges, while the first pair whose client Version
-        /// strings differ ordinally gives ClientChanges. The scan stops at the first difference, so
-        /// a client version change at index 0 followed by a projection change at index 1 yields
-        /// ClientChanges.
+        /// and each pair must then share the same Projection instance and Version; any pair that
+        /// fails this gives ProjectionChanges, wherever it stands in the list. Only when every
+        /// projection matches does a pair whose client Version strings differ ordinally give
+        /// ClientChanges, so a client version change at index 0 followed by a projection change at
+        /// index 1 yields ProjectionChanges.
         /// </summary>
         public static MetadataDifference Compare(IMetadata x, IMetadata y)
         {
@@ -181,16 +181,17 @@
                     return MetadataDifference.ProjectionChanges;
                 }
 
+                // Projection changes outrank client changes, so the projections of all clients are
+                // checked before any client version is looked at.
+                if (AnyProjectionDiffers(x, y))
+                {
+                    return MetadataDifference.ProjectionChanges;
+                }
+
                 // SequenceEqual has already passed, so both arrays have the same length and
                 // indexing y with x's length stays in range.
                 for (var i = 0; i < x.CpiMetaData.Clients.Length; ++i)
                 {
-                    if (!ReferenceEquals(x.CpiMetaData.Clients[i].Projection, y.CpiMetaData.Clients[i].Projection)
-                        || x.CpiMetaData.Clients[i].Projection.Version != y.CpiMetaData.Clients[i].Projection.Version)
-                    {
-                        return MetadataDifference.ProjectionChanges;
-                    }
-
                     if (!string.Equals(x.CpiMetaData.Clients[i].Version, y.CpiMetaData.Clients[i].Version, StringComparison.Ordinal))
                     {
                         return MetadataDifference.ClientChanges;
@@ -205,6 +206,29 @@
             return MetadataDifference.NoChanges;
         }
 
+        /// <summary>
+        /// True when the clients at any index do not share the same Projection instance and
+        /// Version. Two clients that both lack a projection count as matching. The caller must
+        /// have made sure that both client arrays exist and have the same length.
+        /// </summary>
+        private static bool AnyProjectionDiffers(IMetadata x, IMetadata y)
+        {
+            for (var i = 0; i < x.CpiMetaData.Clients.Length; ++i)
+            {
+                var xProjection = x.CpiMetaData.Clients[i].Projection;
+                var yProjection = y.CpiMetaData.Clients[i].Projection;
+
+                // ReferenceEquals also passes for two nulls, hence the null-conditional access.
+                if (!ReferenceEquals(xProjection, yProjection)
+                    || xProjection?.Version != yProjection?.Version)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public RecordType GetRecordType(string projectionName, string recordTypeName)
         {
             if (string.IsNullOrEmpty(recordTypeName))
